Comparing two tokens of different kinds crashes instead of answering. The equality routine assumes its caller has already checked that both tokens are the same kind. If it is called on, say, a SCOLON and a COLON, it throws InvalidCastException. Mismatched tokens with payloads should simply compare unequal, so the routine can be used safely on its own. Results for same-kind pairs must not change.

AreTokensEqual runs a chain of kind tests on _this. For the first test that holds, it casts both _this and that to the matching subclass and compares their payloads. The only thing that keeps the cast of that from failing is the precondition stated in the summary: the caller must have matched the kinds already. A SCOLON at some Location passed with a COLON at the same Location takes the IsSCOLON branch. Casting the COLON to Parse.token.SCOLON then throws InvalidCastException. A QUALIFIER passed with an ID fails the same way inside the QUALIFIER branch. For an equality question, "different kinds" has an obvious answer, and throwing is a trap for any new caller that skips the tag check.

I can fix this once, at the top, by comparing the runtime types of the two tokens and returning false when they differ. Every kind with a payload has its own subclass, and the casts throughout the method depend on that, so a type mismatch means a kind mismatch for all of them. The alternative the code suggests is to test that.IsX beside _this.IsX in every branch. That would touch every branch of the chain and repeat the same guard dozens of times. It would also be easy to get wrong for the pairs whose flag and subclass have different names, such as IsBY with ByKeyword and IsLT with Less. The type check needs no knowledge of those names. It uses only GetType from the standard library.

There is one edge case. Kinds with no payload skip every branch and reach the final return true. Two such tokens of different kinds may share a runtime type, and the new check would not separate them. So I keep that part of the caller's responsibility and say so in both the summary and the closing comment rather than claim more than the check delivers. Null handling stays as it is: a null that currently fails on the .item access after the cast, and with the new check it fails earlier, still with a NullReferenceException. The SEMI comment says a SEMI never meets a SCOLON because the caller matched kinds. It needs rewording, because the type check is now what guarantees that.

Here are the examples. SCOLON against COLON, both at one Location, throws InvalidCastException today and will return false. QUALIFIER at L with "x" against ID at L with "x" also throws today and will return false, even though the pairs look alike. Two QUALIFIER tokens at L, with texts "x" and "X", still return false, and two LITINT tokens at L holding 10 and 10 still return true. Same-kind results pass the new check untouched.

A test should cover a few pairs. SCOLON against SEMI, LT against LE and QUALIFIER against ID should all return false without throwing. Same-kind pairs should keep their current results, including the Location-first rule for pair kinds, so the new check is shown to change nothing beyond the mismatch case.

@@ -15,12 +15,20 @@
 public static partial class Parse
 {
 	/// <summary>
-	/// Compares two tokens whose union case is already known to match. The caller must check the
-	/// tags first: each branch casts that to the case of _this, so a token of another kind would
-	/// throw InvalidCastException instead of returning false.
+	/// Compares two tokens. Each branch casts that to the case of _this, so the runtime types are
+	/// checked first: tokens of payload-carrying kinds that differ return false instead of
+	/// throwing InvalidCastException. Kinds with no payload may share a runtime type and are not
+	/// always told apart by that check, so callers that need them distinguished still compare tags.
 	/// </summary>
 	internal static System.Boolean AreTokensEqual (Parse.token _this, Parse.token that, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar)
 	{
+		// Every kind with a payload has its own subclass, which is what the casts below rely on,
+		// so differing runtime types mean differing kinds. Returning false here keeps a mismatched
+		// pair from ever reaching a cast of that.
+		if (_this.GetType () != that.GetType ())
+		{
+			return false;
+		}
 		if (_this.IsSCOLON)
 		{
 			// A token with a single item compares it through comp, so two tokens of the same kind
@@ -164,8 +172,8 @@
 		}
 		if (_this.IsSEMI)
 		{
-			// SEMI is a separate kind from SCOLON and has its own branch. Because the caller has
-			// already matched kinds, a SEMI never meets a SCOLON here.
+			// SEMI is a separate kind from SCOLON and has its own branch. The type check at the top
+			// returns false for a SEMI against a SCOLON, so the two never meet here.
 			return ((Parse.token.SEMI) _this).item.Equals (((Parse.token.SEMI) that).item, comp);
 		}
 		if (_this.IsTYPE)
@@ -454,7 +462,8 @@
 		}
 		// Reached by every case that has no branch above. Such tokens are equal on kind alone, so
 		// a new case whose payload should affect equality needs its own branch, or it will compare
-		// equal whatever it holds.
+		// equal whatever it holds. Two payload-less tokens of different kinds that share a runtime
+		// type also land here and give true, so telling those kinds apart is still the caller's job.
 		return true;
 	}
 }
